When a customer order comes in through the portal, every staff member whose seller code matches it should get a push. Today the sends run one after another, and if one fails, everyone after that person is skipped. The log then says the staff were not informed, even though some already were. One person's failed send should not cost the others their notification. Each failure should be logged with the user it concerns, and the closing log entry should distinguish full delivery, partial delivery and failure. Cancellation must still stop the sending straight away.

The send loop walks through `hedefler` and adds the awaited result of each `GonderAsync` call on the push sender to `toplamCihaz`. Nothing in the loop catches anything, so the first exception leaves the method altogether. The recipients still waiting are never tried, and the device count gathered so far is lost along with them.

The exception then lands in the general catch in `BildirAsync`, which logs that the order could not be announced and that the staff are not informed. That text is right when nothing was sent, but wrong when the second or third recipient fails. Whoever reads the log would believe nobody knows about the order, while some people already have it on their phones and others were never tried.

Take three matching staff, where the first send returns 2, the second throws and the third would return 1. Under the present lines the first person is notified, the third is never attempted, and the only outcome entry is the error saying the staff are unaware. With the new lines the second failure is logged with that person's `KullaniciId`, the third send goes ahead, and `toplamCihaz` ends at 3 with `hataliPersonel` at 1. The closing entry is then a warning about partial delivery: 3 matched, 1 failed, 3 devices.

The natural place to contain the failure is around the single send, inside the loop. The catch in `BildirAsync` sits too far out, because by the time it runs the position in the recipient list is gone. I also considered starting all sends together and collecting the failures afterwards, but that would change the order and the load on the push sender, and probably on whatever it uses underneath, which is more than this needs. I don't want to retry either. A send that throws may already have reached one of that person's devices, and a second attempt could show the same order twice.

Cancellation needs its own treatment. If the token is cancelled during a send, carrying on with the next person would be wrong, so an `OperationCanceledException` with `ct.IsCancellationRequested` set is rethrown and ends the loop as it does now. The filter matters because a timeout inside the push call can probably surface as the same exception type without our token being cancelled. That is an ordinary failure for one recipient, and the loop should move on. This is the same distinction `BildirAsync` is described as making when it keeps both exceptions and cancellation from the caller.

Reading `_push.Value` is a separate matter from sending. If the sender cannot be created, it is useless for everyone, and logging the same failure once per recipient would only be noise. I therefore read it inside the loop but before the inner try. It is still touched only when there is at least one recipient, and a creation failure still goes out to the general catch. Nothing has been sent at that point, so the message there is accurate.

The closing entry now has four outcomes. With no devices and at least one failure it is an error that opens with the same words as the one in `BildirAsync`, so a search for that phrase still finds orders that reached nobody. With no devices and no failures the existing warning stands as it is. With some devices and some failures there is the new partial warning. With devices and no failures the existing information entry remains. The comment above the first check speaks only of no match or no device reached, so it has to describe failures as well.

For a single matching person whose send throws, today's log holds one error from `BildirAsync`. Under the new lines it holds two: one with the exception and the user, and one summing up the order. I accept the extra entry, because the first explains the cause and the second the consequence. The exception also no longer reaches the general catch in this case, so the comment there needs a sentence saying that failures for one recipient are handled earlier.

One limit remains. If the sender throws after reaching some of a person's devices, those devices are not counted, because the count comes only from the return value. Whether the sender already swallows failures per device still has to be checked. If it does, the new catch will seldom run, but it does no harm.

A test should use three matching recipients with the middle one failing and check that the third is still sent to and that the partial warning carries 3, 1 and 3. Another should have every send fail and expect the closing error rather than the zero-device warning. A third should cancel the token during the first send and check that no second send happens. Two more are worth having: a timeout-style `OperationCanceledException` with an uncancelled token, which must not stop the loop, and an empty recipient list, which must leave the push sender uncreated.

@@ -3,7 +3,8 @@
  * order document identified by series and sequence number. BildirAsync wraps GonderAsync, so no
  * exception or cancellation reaches the caller. GonderAsync reads the document summary and filters
  * recipients. It then builds the body from the summary plus the grand total supplied by the
- * caller, attaches a deep link when one can be built, and sends once per recipient.
+ * caller, attaches a deep link when one can be built, and sends once per recipient. A failed send
+ * to one recipient is logged and the remaining recipients are still notified.
  */
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Common;
@@ -14,6 +15,7 @@
 /// <summary>
 /// Portal sipariş akışından çıkan "yeni müşteri siparişi" bildirimi:
 /// evrağın satıcı koduna eşleşen personelin cihazlarına push gönderir.
+/// Bir personele gönderim hata alırsa kalan personele gönderim sürer.
 /// </summary>
 public sealed class PortalSiparisBildirimService : IPortalSiparisBildirimi
 {
@@ -55,7 +57,8 @@
         catch (Exception ex)
         {
             // Any other failure is only logged, so the caller carries on as if the notification
-            // had gone out.
+            // had gone out. A failed send to a single recipient does not end up here: GonderAsync
+            // logs it and moves on to the next one.
             _logger.LogError(ex,
                 "Portal siparişi BİLDİRİLEMEDİ — {Seri}-{Sira}. Evrak yazıldı, personel haberdar DEĞİL.",
                 seri, sira);
@@ -112,23 +115,56 @@
             veri["link"] = link;
 
         var toplamCihaz = 0;
+        var hataliPersonel = 0;
         foreach (var alici in hedefler)
         {
-            toplamCihaz += await _push.Value.GonderAsync(
-                alici.KullaniciId,
-                "Müşteri sipariş verdi",
-                govde,
-                "portal_siparis_olusturuldu",
-                veri, ct);
+            // Read outside the try: without a push sender nobody can be notified, so a creation
+            // failure is not a per-recipient failure and goes up to BildirAsync.
+            var push = _push.Value;
+            try
+            {
+                toplamCihaz += await push.GonderAsync(
+                    alici.KullaniciId,
+                    "Müşteri sipariş verdi",
+                    govde,
+                    "portal_siparis_olusturuldu",
+                    veri, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // A real cancellation ends the whole loop; a timeout inside the send does not
+                // match this filter and counts as a failure of this recipient only.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                hataliPersonel++;
+                _logger.LogError(ex,
+                    "Portal siparişi: {Seri}-{Sira} bir personele gönderilemedi (kullanıcı={KullaniciId}). Kalan personelle devam ediliyor.",
+                    seri, sira, alici.KullaniciId);
+            }
         }
 
-        // A zero total means either no matching staff or no device reached; the warning includes
-        // the match count to tell these apart.
-        if (toplamCihaz == 0)
+        // A zero total means failed sends, no matching staff or no device reached. Failed sends
+        // are reported as an error; the warning includes the match count to tell the other two
+        // apart.
+        if (toplamCihaz == 0 && hataliPersonel > 0)
+        {
+            _logger.LogError(
+                "Portal siparişi BİLDİRİLEMEDİ — {Seri}-{Sira}. Hiçbir cihaza ulaşılamadı (eşleşen personel: {Adet}, hata alan: {Hatali}).",
+                seri, sira, hedefler.Count, hataliPersonel);
+        }
+        else if (toplamCihaz == 0)
         {
             _logger.LogWarning(
                 "Portal siparişi: {Seri}-{Sira} için hiçbir cihaza bildirim gitmedi (satıcı kodu: '{Satici}', eşleşen personel: {Adet}). Müşteri: {Cari}",
                 seri, sira, ozet.SaticiKodu, hedefler.Count, ozet.Baslik);
+        }
+        else if (hataliPersonel > 0)
+        {
+            _logger.LogWarning(
+                "Portal siparişi KISMEN bildirildi — {Seri}-{Sira} personel={Adet} hatalı={Hatali} cihaz={Cihaz}",
+                seri, sira, hedefler.Count, hataliPersonel, toplamCihaz);
         }
         else
         {
